A child plugin withdraws a pin from its parent once the pin's first link connects. The next time updates finish, though, it announces every non-SPORT pin again, including the linked ones, so the parent is offered a pin that is already in use.

While a pin is linked, finishing updates must not announce it, and if every pin is linked nothing should be announced. Once its last link is gone, the pin is announced again as today. Deleting the control must still withdraw all non-SPORT pins, and links from before the deletion must not hold back later announcements.

The class has two routes by which a pin reaches the parent, and they disagree. `ReceiveInterPlugInMessage` reacts to a link-state message: `FirstLinkConnected` puts the pin in the removal list and `AllLinksRemoved` puts it in the addition list. `FinishUpdates` knows nothing of this. It takes `PinDefinitions`, drops those of type SPORT, and passes everything else to `SendAddPinMessage`.

The cause is that the link state is used once and then forgotten. The handler reads `changeType`, decides which list the pin goes into, and keeps nothing. Any `FinishUpdates` after the first link therefore undoes the withdrawal. The codec, generic device, memory, processor and transceiver bases all derive from this class, so the fix belongs here and not in each of them.

Take a plugin with two non-SPORT pins, "A" and "B". A message with `FirstLinkConnected` for "A" withdraws it. When updates finish again, the present filter yields both "A" and "B", so "A" is back with the parent although it is linked. With the new filter only "B" is announced. If "B" is then linked as well, the next `FinishUpdates` builds an empty list, and the send does nothing with an empty list, as the handler already relies on for unknown pins. When "A" later gets `AllLinksRemoved`, it is announced from the handler as it is now, and a following `FinishUpdates` includes it again.

I keep the linked pins in a private set of names. The link message identifies its pin by name, and the handler already matches on the exact `Name`, so the name is the natural key. Holding the `PinDefinition` objects instead would break if a subclass rebuilds its pins during an update, which is probably a common reason for updates to finish more than once. Asking the pin whether it has links would avoid the extra state, but nothing in this code suggests that a pin carries that information. The cost of using names is that a linked pin that gets renamed counts as unlinked under its new name, and is then announced just as it is today.

The set has to be updated outside the check that the pin exists. If a linked pin disappears during an update and its `AllLinksRemoved` arrives afterwards, the lookup fails, and a record kept inside that branch would hold the name forever. A pin that later returned under the same name would then never be announced by `FinishUpdates`. Recording SPORT names too does no harm, because `FinishUpdates` filters that type out anyway. I also update the set before the messages go out, so that anything the parent triggers in response meets the current state.

The order of the flag tests must not change. A value with both flags set re-adds the pin today, so it must also clear the record. I work out the two outcomes once and use them for both the set and the lists, so the two cannot drift apart.

Deletion needs a decision of its own. I could withdraw only the unlinked pins there, but the present code withdraws every non-SPORT pin, and a broad withdrawal is the safer promise when the control is going away. I leave that message as it is and clear the set after sending it. Without the clearing, a control brought back after deletion could carry stale names and fail to announce pins that no longer have links. The comment saying that deletion mirrors what `FinishUpdates` announced stops being true, so it needs rewording, as does the summary at the top.

Tests should pin down the sequence of connecting a pin and then finishing updates, with another pin still free and with none free. They should also cover the last link going away, a message carrying both flags, and an unlink that arrives while the pin is missing from the definitions. For deletion, a linked pin must still be in the withdrawal, and a later `FinishUpdates` must announce it again. With no link message at all the set is empty, so `FinishUpdates` announces exactly what it does now.

@@ -1,8 +1,9 @@
 /*
  * Base for diagram plugins that sit below a platform and keep their non-SPORT pins in step with
  * the parent by sending pin add and remove messages up the hierarchy. When updates finish, the
- * pins are announced to the parent. When the control is deleted, they are withdrawn. Link-state
- * messages from other plugins withdraw a pin once its first link connects and announce it again
+ * pins without links are announced to the parent. When the control is deleted, all non-SPORT
+ * pins are withdrawn. Link-state messages from other plugins withdraw a pin once its first link
+ * connects, keep it out of later announcements while it is linked, and announce it again
  * once all its links are gone. Each pin also gets a user setting that places it on the left or
  * right side. Configure writes those settings into the pin's X position before the base class
  * stores the properties.
@@ -18,6 +19,13 @@
 {
     public abstract class BasePlatformChildPlugin : BaseDiagramPlugin
     {
+        #region Private Members
+        /// <summary>
+        /// Names of the pins that currently have at least one link, as reported by the link-state
+        /// messages. These pins are withdrawn from the parent until their last link is gone.
+        /// </summary>
+        private readonly HashSet<string> _linkedPinNames = new HashSet<string>();
+        #endregion
         #region Overridden Members
         /// <summary>
         /// Child plugins answer with fixed values: they are never editable and always configurable.
@@ -67,8 +75,11 @@
         {
             base.FinishUpdates();
             // SPORT pins are left out of every add and remove message this class sends, so the
-            // parent only hears about the other pin types.
-            List<PinDefinition> pinsToPropogate = PinDefinitions.Where(t => t.PinType != EPinType.SPORT).ToList();
+            // parent only hears about the other pin types. Linked pins have already been withdrawn
+            // and must not be offered again until all their links are gone.
+            List<PinDefinition> pinsToPropogate = PinDefinitions
+                .Where(t => t.PinType != EPinType.SPORT && !_linkedPinNames.Contains(t.Name))
+                .ToList();
             SendAddPinMessage(pinsToPropogate);
         }
 
@@ -77,11 +88,13 @@
         /// </summary>
         public override void HandleDelete()
         {
-            // The base delete handling runs first. Then the non-SPORT pins are withdrawn from the
-            // parent, mirroring what FinishUpdates announced.
+            // The base delete handling runs first. Then all non-SPORT pins are withdrawn from the
+            // parent, whether or not they are linked.
             base.HandleDelete();
             List<PinDefinition> pinsToPropogate = PinDefinitions.Where(t => t.PinType != EPinType.SPORT).ToList();
             SendRemovePinMessage(pinsToPropogate);
+            // Links from before the deletion must not hold back pins if the control is used again.
+            _linkedPinNames.Clear();
         }
 
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
@@ -145,17 +158,29 @@
                 string pinName = (string)message.MessageInfo[Constants.INTER_PLUGIN_PARENTPIN_NAME];
                 List<PinDefinition> pinsToRemove = new List<PinDefinition>();
                 List<PinDefinition> pinsToAdd = new List<PinDefinition>();
+                // The change type is tested as flags. "all links removed" takes precedence, so a value
+                // with both flags set re-adds the pin.
+                bool allLinksRemoved = (changeType & EPinLinkChange.AllLinksRemoved) > 0;
+                bool firstLinkConnected = !allLinksRemoved && (changeType & EPinLinkChange.FirstLinkConnected) > 0;
+                // The link state is recorded even if the pin is not defined at the moment, so that
+                // no stale name stays behind when a pin disappears before its links do.
+                if (allLinksRemoved)
+                {
+                    _linkedPinNames.Remove(pinName);
+                }
+                else if (firstLinkConnected)
+                {
+                    _linkedPinNames.Add(pinName);
+                }
                 // A link change for a SPORT pin or an unknown name leaves both lists empty, so the
                 // send calls below then do nothing.
                 if (_pinDefinitions.Any(t => t.Name == pinName && t.PinType != EPinType.SPORT))
                 {
-                    // The change type is tested as flags. "all links removed" is checked first, so a value
-                    // with both flags set re-adds the pin.
-                    if ((changeType & EPinLinkChange.AllLinksRemoved) > 0)
+                    if (allLinksRemoved)
                     {
                         pinsToAdd.Add(_pinDefinitions.Single(t => t.Name == pinName && t.PinType != EPinType.SPORT));
                     }
-                    else if ((changeType & EPinLinkChange.FirstLinkConnected) > 0)
+                    else if (firstLinkConnected)
                     {
                         pinsToRemove.Add(_pinDefinitions.Single(t => t.Name == pinName && t.PinType != EPinType.SPORT));
                     }
